On the level page, every tier button the character has reached looks the same, so nothing in the button row shows which tier is being viewed. Make the viewed tier stand out, in a colour that can be adjusted in the inspector, so players keep their place.

For each tier the character has reached, the loop sets the button's Image to Color.white, whatever selectedLv is. Tiers not yet reached only get a blank label, and their image colour is left alone. Take a character at level 25, with ten levels per tier and level 20 being viewed: the buttons for the tiers starting at 1, 11 and 21 all end up white. The row says what is reachable, but not what is on display.

The image colour is already assigned at this point, so I choose the colour there, using a range test on selectedLv. The tier starting at 11 covers 11 up to but not including 21. With level 20 viewed, that button takes SelectedTierColor while those starting at 1 and 21 stay white. At level 21 the highlight belongs to the next tier. I prefer this to marking the label with rich text, which would depend on how each Text is configured. The colour becomes a public field beside the sprites, with a warm default, so it can be tuned without code. Prefabs saved without the field should pick up that default.

The awkward case is an unreached tier. Today its image colour is never touched, so if the same page goes from a high-level character to a lower one, a highlighted button could keep its tint under a blank label. I don't want to force white on every unreached button, because the prefab may give them a colour of their own. So only a button still carrying the highlight goes back to white, which is the colour it would have had anyway.

The highlight follows the selection only if this loop runs again whenever selectedLv changes. That is probably so, since the click handlers are rebuilt here too, but it should be confirmed. A test should pin down both ends of a tier, levels 11 and 20, check that only one button is highlighted, and cover the switch to a lower-level character.

@@ -69,6 +69,10 @@
         public Sprite UpBtnSpr;
         public Sprite BreakBtnSpr;
 
+        // Tint of the tier button whose tier contains the viewed level. Other reached tiers are
+        // white.
+        public Color SelectedTierColor = new Color(1f, 0.85f, 0.45f, 1f);
+
         #endregion
 
         /// <summary>
@@ -254,13 +258,22 @@
                     var item = TempDisplayData.LvSpecBreakItem.Find(o => o.Lv == (lvInfo.Lv + GameConfigInfo.Default.LvNameInfo.Sub.Count - 1));
                     LvBtnGp.GetChild(i).GetChild(1).gameObject.SetActive(item != null);
                     // Tiers the character hasn't reached get a blank label and no click handler.
+                    var tierImage = LvBtnGp.GetChild(i).GetComponent<Image>();
                     if (TempDisplayData.Lv < lvInfo.Lv)
                     {
                         LvBtnGp.GetChild(i).GetComponentInChildren<Text>().text = "";
+                        // Clears a highlight left over from a character of a higher level. Any
+                        // other colour is kept.
+                        if (tierImage.color == SelectedTierColor)
+                        {
+                            tierImage.color = Color.white;
+                        }
                     }
                     else
                     {
-                        LvBtnGp.GetChild(i).GetComponent<Image>().color = Color.white;
+                        // With Sub.Count 10, the tier starting at 11 covers levels 11 to 20.
+                        var isSelectedTier = selectedLv >= lvInfo.Lv && selectedLv < lvInfo.Lv + GameConfigInfo.Default.LvNameInfo.Sub.Count;
+                        tierImage.color = isSelectedTier ? SelectedTierColor : Color.white;
                         Listeners += LvBtnGp.GetChild(i).GetComponent<Button>().AsRexListener().Subscribe(_ =>
                         {
                             //判断是否解锁
